Recording script output gets slower the more output an id already has. Every recorded command rebuilds the whole accumulated text, so a long session or a bulk operation that logs thousands of commands spends most of its time copying text it has already stored. Recording a command should cost roughly what that command's own length costs, however much came before it, and reading unchanged output again should stay cheap. The resulting text, line breaks, undo behaviour, suppression counting, change messages and job file output must all stay exactly as they are today.

The slow part is in AppendScriptOutput. When the suppression count is zero, it takes the full SciptOutput string, trims line breaks from it, concatenates "\r\n" to it, and then concatenates the new script to that. Strings are immutable, so each of those two concatenations copies everything recorded so far. The cost of one call follows the size of the history and not the size of the command.

Summed over a session, that is quadratic. Take 10,000 commands of 98 characters each, which is 100 characters per command with its line break. The accumulated text ends near one million characters, but each of the two concatenations copies about five billion characters along the way, so roughly ten billion in all. That figure is arithmetic from the code, not a measurement, but it shows why the growth matters more than any constant factor.

The cache is registered as a singleton, so an entry can live as long as the application does unless something clears or closes it. Long histories are therefore a realistic case. Large strings also tend to land on the large object heap, so producing two fresh ones per command probably adds garbage collection pressure on top of the copying.

The natural fix is to let each ScriptOutputItem hold its text in a StringBuilder and add to the end of it. The item is a private nested class, so its storage can change without any caller knowing. I keep the SciptOutput property with a getter and a setter, because reading the text and replacing it wholesale are still needed, and I give the item an AppendScript method for the hot path.

The getter must not simply call ToString every time, because today a read just hands back a stored reference. If a view asked repeatedly for unchanged output, a plain ToString would make that path worse than it is now. So the item keeps the last string it produced, an append sets it to null, and the getter rebuilds it only when it is null. Repeated reads with no append between them return the same instance, as they do now.

There is a limit to the gain. Each append publishes ScriptOutputChangedMessage, and a subscriber that fetches the full text on every message forces one full copy per append. That is still fewer than the two copies made now, plus whatever the subscriber does itself, but it is not linear. Getting rid of it would mean changing when messages are published, which is behaviour others may rely on, so I leave publishing alone. Appends that nobody reads in between get the full benefit.

The joining rules need care. At present the existing text is trimmed of CR and LF at both ends, replaced by an empty string if what remains is blank, and otherwise followed by exactly one CRLF. In the builder I only have to trim the tail. The head can never start with CR or LF: the first piece stored has already been trimmed, later pieces go after visible text, and the only replacement values are an empty string or a prefix of the current output.

The blank check is the other trap. Calling IsNullOrWhiteSpace on the text would need the string again, and indexing a StringBuilder near its start walks back through its chunks. Instead I keep a _hasVisibleText flag. It is set when an appended script contains something other than whitespace, and it is recomputed when the text is replaced. When it is false, AppendScript empties the builder before adding the script, which matches today's handling of blank output. When it is true, the trailing trim looks only at the last few characters, where the builder's indexer is quick.

Removing a script is different. RemoveScriptOutput needs an ordinal LastIndexOf, and StringBuilder has no search of its own. Writing one by hand would add risk to an undo operation that is probably much rarer than appending. I keep the string search and the Remove(index) call as they stand and assign the result through the setter. That also preserves how those calls treat odd input such as an empty script. An undo stays proportional to the output size, which seems acceptable.

A concrete sequence shows the equivalence. Appending "a;", "b;" and "c;" gives "a;\r\nb;\r\nc;" under both forms. Removing "b;" finds index 4 and leaves "a;\r\n" in both. Appending "d;" now trims that to "a;", adds a CRLF and the script, and yields "a;\r\nd;". In the new form the setter has loaded "a;\r\n" with the flag true, the tail trim takes the length from 4 to 2, and the same "a;\r\nd;" results.

The blank cases agree as well. If the first script is three spaces, the output is three spaces, and a following "x;" replaces them and gives "x;" today. With the builder, the flag is still false after the spaces, so the builder is emptied and the output is again "x;". Appending an empty script after "a;" gives "a;\r\n" in both forms, and a later "b;" gives "a;\r\nb;" without a doubled line break.

The surrounding bookkeeping on the same path is wasteful too, though on a much smaller scale. Each append looks the id up in the dictionary several times and builds a new char array for each trim. Having the helper that guarantees an entry also return it brings this to one lookup per call once the entry exists, and one shared static array serves the trims. The helper still adds the entry before it writes _appendComment, so the header keeps its place ahead of the first command. GetScriptOutput likewise needs a single TryGetValue and still returns an empty string for an unknown id.

Two costs come with this. After a read, an item holds both the builder and the finished string, so its memory roughly doubles until the next append drops the string. Also, a StringBuilder must not be read on one thread while another appends to it, whereas swapping an immutable string was more forgiving. The items already sit in a plain Dictionary with no locking around it, so callers are probably on one thread, but that should be confirmed. I prefer not to put a lock on the hot path on a guess.

Tests should pin the exact text and not the timing. The useful cases are the append, remove and append sequence above, whitespace-only first output, an empty script between two others, scripts with leading and trailing line breaks, and a read between two appends to prove that the kept string is not stale. A nested suppress and resume should show that nothing is recorded until the count is back to zero, while ScriptOutputChangedMessage is still published for every append.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using GALDALOR.Sesam.Manager.Common;
 
 namespace GALDALOR.Sesam.Manager.Model
@@ -21,16 +22,65 @@
             /// Zero means logging is active; each suppress adds one and each resume subtracts one.
             /// </summary>
             public int SupressLoggingCount { get; set; }
-            public string SciptOutput { get; set; }
-
-            public ScriptOutputItem()
-            {
-                SciptOutput = string.Empty;
+
+            private StringBuilder _builder = new StringBuilder();
+            /// <summary>
+            /// The builder content as a string, or null when it has changed since the last read.
+            /// </summary>
+            private string _text = string.Empty;
+            /// <summary>
+            /// True while the output holds anything other than whitespace.
+            /// </summary>
+            private bool _hasVisibleText;
+
+            public string SciptOutput
+            {
+                get
+                {
+                    if (_text == null)
+                    {
+                        _text = _builder.ToString();
+                    }
+                    return _text;
+                }
+                set
+                {
+                    _builder = new StringBuilder(value);
+                    _text = value;
+                    _hasVisibleText = !string.IsNullOrWhiteSpace(value);
+                }
+            }
+
+            /// <summary>
+            /// Adds a script, already trimmed of CR and LF, without copying the existing output.
+            /// </summary>
+            public void AppendScript(string script)
+            {
+                if (_hasVisibleText)
+                {
+                    // Only the tail needs trimming: the output never starts with CR or LF.
+                    var length = _builder.Length;
+                    while (length > 0 && (_builder[length - 1] == '\r' || _builder[length - 1] == '\n'))
+                    {
+                        length--;
+                    }
+                    _builder.Length = length;
+                    _builder.Append("\r\n");
+                }
+                else
+                {
+                    // Empty or whitespace-only existing output is dropped and gets no line break.
+                    _builder.Length = 0;
+                    _hasVisibleText = !string.IsNullOrWhiteSpace(script);
+                }
+                _builder.Append(script);
+                _text = null;
             }
         }
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IJobManager _jobManager;
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
         private readonly IDictionary<Guid, ScriptOutputItem> _outputDict = new Dictionary<Guid, ScriptOutputItem>();
         /// <summary>
         /// Built once per cache instance, so every header written by this instance carries the same
@@ -46,37 +96,34 @@
 
         public void AppendScriptOutput(Guid id, string script)
         {
-            EnsureScriptOutputItemExists(id);
+            var item = GetOrAddOutputItem(id);
             // Only CR and LF are trimmed from both ends, so other whitespace stays; pieces are
             // joined with exactly one CRLF.
-            script = script.Trim("\r\n".ToCharArray());
-            if (_outputDict[id].SupressLoggingCount == 0)
+            script = script.Trim(LineBreakChars);
+            if (item.SupressLoggingCount == 0)
             {
                 WriteToJobScriptLogger(id, script);
-                var origScript = _outputDict[id].SciptOutput.Trim("\r\n".ToCharArray());
-                // Empty or whitespace-only existing output gets no leading line break.
-                origScript = string.IsNullOrWhiteSpace(origScript) ? string.Empty : origScript + "\r\n";
-                _outputDict[id].SciptOutput = origScript + script;
+                item.AppendScript(script);
             }
             _eventAggregator.Publish(new ScriptOutputChangedMessage(id));
         }
 
         public void RemoveScriptOutput(Guid id, string script)
         {
-            EnsureScriptOutputItemExists(id);
-            script = script.Trim("\r\n".ToCharArray());
+            var item = GetOrAddOutputItem(id);
+            script = script.Trim(LineBreakChars);
             // The undo note goes to the job file even while suppressed; only the in-memory text
             // honours the counter.
             WriteToJobScriptLogger(id, string.Concat("Undo the action {", Environment.NewLine, script, Environment.NewLine, "}"));
-            if (_outputDict[id].SupressLoggingCount == 0)
-            {
-                var originalScript = _outputDict[id].SciptOutput;
+            if (item.SupressLoggingCount == 0)
+            {
+                var originalScript = item.SciptOutput;
                 // Everything from the last occurrence to the end is cut. For example, removing
                 // "b;" from "a;\r\nb;\r\nc;" finds index 4 and leaves "a;\r\n".
                 var index = originalScript.LastIndexOf(script, StringComparison.Ordinal);
                 if (index != -1)
                 {
-                    _outputDict[id].SciptOutput = originalScript.Remove(index);
+                    item.SciptOutput = originalScript.Remove(index);
                 }
             }
             _eventAggregator.Publish(new ScriptOutputChangedMessage(id));
@@ -105,32 +152,34 @@
 
         public string GetScriptOutput(Guid id)
         {
-            if (!_outputDict.ContainsKey(id))
+            ScriptOutputItem item;
+            if (!_outputDict.TryGetValue(id, out item))
             {
                 return string.Empty;
             }
-            return _outputDict[id].SciptOutput;
+            return item.SciptOutput;
         }
 
         public void SupressScriptLogging(Guid id)
         {
-            EnsureScriptOutputItemExists(id);
-            _outputDict[id].SupressLoggingCount += 1;
+            GetOrAddOutputItem(id).SupressLoggingCount += 1;
         }
 
         public void ResumeScriptLogging(Guid id)
         {
-            EnsureScriptOutputItemExists(id);
-            _outputDict[id].SupressLoggingCount -= 1;
-        }
-
-        private void EnsureScriptOutputItemExists(Guid id)
-        {
-            if (!_outputDict.ContainsKey(id))
-            {
-                _outputDict.Add(id, new ScriptOutputItem());
+            GetOrAddOutputItem(id).SupressLoggingCount -= 1;
+        }
+
+        private ScriptOutputItem GetOrAddOutputItem(Guid id)
+        {
+            ScriptOutputItem item;
+            if (!_outputDict.TryGetValue(id, out item))
+            {
+                item = new ScriptOutputItem();
+                _outputDict.Add(id, item);
                 WriteToJobScriptLogger(id, _appendComment);
             }
+            return item;
         }
 
         private void WriteToJobScriptLogger(Guid id, string command)
